The fog action test checks the bloom and anti-aliasing bools for only one pair of player choices. Its first bloom check expects the value a fresh bool already holds, so it passes even if the action never writes it. The anti-aliasing check relies on a shared setting the test never sets, and the cleanup forces bloom on whatever it was before. We want the test to cover every combination of the two starting choices, catch an unwritten bool, check that a later entry picks up the stored choices again, and leave both shared settings as found.

The test stores bloom as false, enters the state, and expects the bloom bool to be false and the anti-aliasing bool to be true. It then posts a quality event with bloom true and anti-aliasing false and expects both bools to follow. That is a single route through two independent choices, and the starting half of it is weaker than it looks.

The weakest point is the first bloom check. The action receives a bare new FsmBool for bloom, which holds false before anything runs, and the check then asks for false. If the action forgot to write bloom on entry, this line would still pass. The comment above the setting explains that false was picked to differ from the later event, which is sound for the event half, but it makes the entry half empty.

The anti-aliasing check has a different flaw. It expects true, yet the test never stores an anti-aliasing choice, so the expectation leans on whatever the shared user settings hold at that moment. It also cannot tell an action that reads the setting from one that simply writes true on every entry. With only one starting value tried, a constant and a real read look the same.

I could repair the bloom check alone by seeding its bool with true, but that would leave the constant-value hole open for both choices. A second hand-written test for the opposite pair would repeat the whole camera rig. The body already has everything that is needed, so I prefer to turn the fact into a theory that takes the two starting choices as parameters. xUnit is already in use here and offers this directly, so no new import is required.

I want all four pairs rather than just the two mixed ones. The mixed pairs are enough to expose a constant or swapped bools, but an action that derived one bool as the negation of the other would pass both of them. The pairs where both choices agree rule that out. Four runs of one small scene are a modest price, and each run builds its own EngineWorld inside the using block.

Each bool will start as the opposite of the choice stored for it. Take the pair false and true. Under the present lines the bloom bool goes in as false and comes out as false whether or not the action touches it. Under the new lines it goes in as true and must come out as false, while the anti-aliasing bool goes in as false and must come out as true. An untouched bool now fails in every case.

The event has to be expressed relative to the case as well. If it kept its fixed values, the case that starts with bloom true would post bloom true, and the check after the event would prove nothing. Sending the negation of both choices means each bool has to move. For the pair true and true, the bools read true and true after entry, the event carries false and false, and the checks after the update expect false and false.

The second entry, made with the sensors toggled on, gives a useful check almost for free. By then the bools hold the values from the event, while the test has not written the stored settings again. Since entry is meant to mirror the stored settings, both bools should return to the starting pair. For true and true that means false and false turning back into true and true. This rests on nothing else writing the event's values into the user settings; the test only posts the event and updates the event system, so that is probably so, but it is an assumption worth confirming when the test is run.

Cleanup has to change too. The finally block sets bloom to true unconditionally, which only puts the setting back if it was true to begin with; a stored false would be left as true. Now that the test also writes the anti-aliasing setting, it must restore that as well, or a case starting with it off would leak into later tests. Reading both values before overwriting them and writing those values back in finally handles any earlier state, and the existing exit call still comes first there.

The fog expectations stay as they are: the first entry must give the level's game asset and the sensors entry the sensors asset, now in each of the four cases. The method keeps its name and gains two parameters, so a test run shows four results where it showed one. The header comment speaks only of the bloom setting and of putting it back, so it needs to describe the four starting pairs, the later entry and both restored settings. No production code is involved.

@@ -3,8 +3,10 @@
  * camera rig holding UserCamera, a main-tagged camera under it, and a ScreenSpaceFog under that
  * camera, plus a level carrying two distinct fog assets. Entering a one-state FSM runs the action:
  * its fog choice shows up as the fog component's configuration, and its bools mirror the video
- * settings. A posted quality event then changes those bools in place. The shared user bloom
- * setting is set for the test and put back in finally.
+ * settings. A posted quality event then flips those bools in place, and a later entry reads the
+ * stored settings again. The test runs once for every pair of starting bloom and anti-aliasing
+ * choices. Both shared user settings are set for the test, and their earlier values are put back
+ * in finally.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -23,8 +25,12 @@
     /// </summary>
     public class SetFogSettingsTests
     {
-        [Fact]
-        public void TheLevelsFogFollowsTheCameraModeAndTheBoolsFollowTheVideoSettings()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void TheLevelsFogFollowsTheCameraModeAndTheBoolsFollowTheVideoSettings(bool bloom, bool antiAliasing)
         {
             using (new EngineWorld())
             {
@@ -41,17 +47,22 @@
                 // fog.
                 level.m_GameFogSettings = ScriptableObject.CreateInstance<FogSettingsAsset>();
                 level.m_SensorsFogSettings = ScriptableObject.CreateInstance<FogSettingsAsset>();
-                // Bloom starts false so that the first check differs from the true that the later
-                // event sends.
-                ShipbreakersMain.UserSettings.Video.EnableBloom = false;
+                // Both settings are shared with other tests, so their earlier values are kept and
+                // put back in finally.
+                var earlierBloom = ShipbreakersMain.UserSettings.Video.EnableBloom;
+                var earlierAntiAliasing = ShipbreakersMain.UserSettings.Video.EnableAA;
+                ShipbreakersMain.UserSettings.Video.EnableBloom = bloom;
+                ShipbreakersMain.UserSettings.Video.EnableAA = antiAliasing;
 
                 var action = new SetFogSettings
                 {
                     RenderSettings = new FsmObject { Value = level },
                     DefaultSensorsFog = new FsmObject(),
                     DefaultGameFog = new FsmObject(),
-                    BloomEnabledBool = new FsmBool(),
-                    AAEnabledBool = new FsmBool()
+                    // Each bool starts as the opposite of its setting, so the first checks pass
+                    // only if the action writes it.
+                    BloomEnabledBool = new FsmBool { Value = !bloom },
+                    AAEnabledBool = new FsmBool { Value = !antiAliasing }
                 };
                 var state = new FsmState("Fog");
                 state.Actions.Add(action);
@@ -59,15 +70,16 @@
                 {
                     new Fsm("Fog").Start(state);
                     Assert.Same(level.m_GameFogSettings, fog.FogConfiguration);
-                    Assert.False(action.BloomEnabledBool.Value);
-                    Assert.True(action.AAEnabledBool.Value);
+                    Assert.Equal(bloom, action.BloomEnabledBool.Value);
+                    Assert.Equal(antiAliasing, action.AAEnabledBool.Value);
 
+                    // The event carries the opposite of both choices, so each bool has to move.
                     // The presentation event system is updated right after the post, so the event
                     // is handled before the bools are read.
-                    ShipbreakersMain.PresentationEventSystem.Post(new QualitySettingsChangedEvent { NewSettings = new VideoSettings { EnableBloom = true, EnableAA = false } });
+                    ShipbreakersMain.PresentationEventSystem.Post(new QualitySettingsChangedEvent { NewSettings = new VideoSettings { EnableBloom = !bloom, EnableAA = !antiAliasing } });
                     ShipbreakersMain.PresentationEventSystem.Update();
-                    Assert.True(action.BloomEnabledBool.Value);
-                    Assert.False(action.AAEnabledBool.Value);
+                    Assert.Equal(!bloom, action.BloomEnabledBool.Value);
+                    Assert.Equal(!antiAliasing, action.AAEnabledBool.Value);
                     // The action is exited before the state is entered again, so each entry is
                     // paired with an exit.
                     action.OnExit();
@@ -77,11 +89,16 @@
                     userCamera.ToggleSensorsManager();
                     new Fsm("Fog").Start(state);
                     Assert.Same(level.m_SensorsFogSettings, fog.FogConfiguration);
+                    // The event left the stored settings alone, so this entry must bring both
+                    // bools back to them.
+                    Assert.Equal(bloom, action.BloomEnabledBool.Value);
+                    Assert.Equal(antiAliasing, action.AAEnabledBool.Value);
                 }
                 finally
                 {
                     action.OnExit();
-                    ShipbreakersMain.UserSettings.Video.EnableBloom = true;
+                    ShipbreakersMain.UserSettings.Video.EnableBloom = earlierBloom;
+                    ShipbreakersMain.UserSettings.Video.EnableAA = earlierAntiAliasing;
                 }
             }
         }
